CoreLocBind offers singular and plural texts for fields, files, file names, file attachments and deleted attachments, but it gives no way to ask for the one that fits a number. Any caller that shows a count has to pick between the two properties and repeat the same comparison, and a slip produces wording such as "1 files". Callers should be able to hand over a count and get the fitting text, for these nouns and for the field label with a colon. All existing properties must keep their names and the texts they return.

CoreLocBind is a thin layer over Properties.Resources. Each property has the same name as the resource member it reads, and its getter is an expression body that returns that member. StrFields returns Properties.Resources.StrFields, and StrFiles returns Properties.Resources.StrFiles. That suits fixed labels, but it leaves a gap for nouns that come in two number forms.

The plural members are plain properties, so they cannot take the number that decides whether they fit. The singular counterpart is a separate property, and nothing connects the two. A caller that knows how many files it has must therefore write its own conditional around StrFile and StrFiles. That choice is about wording, so it belongs beside the texts and not in each view model or dialog.

I want one small method per pair, named after the singular property with ForCount at the end. The pairs are StrField and StrFields, StrFieldColon and StrFieldsColon, StrFile and StrFiles, StrFileName and StrFileNames, StrFileAttachment and StrFileAttachments, and StrFileAttachmentDeleted and StrFileAttachmentsDeleted. I infer from the names that each pair holds the singular and plural of the same wording. The texts live in the resources, so that still has to be checked there.

Take a dialog that holds one file. Today it reads StrFiles and gets the plural text, unless it compares the count itself and reads StrFile instead. With the new method, StrFileForCount(1) returns whatever StrFile returns, and StrFileForCount(3) returns whatever StrFiles returns. If the English texts are "File" and "Files", those two calls give "File" and "Files".

The comparison goes into one private static method, IsSingularCount, which returns true only when the count equals one. I could repeat count == 1 in all six methods, but then the rule would exist six times and could drift apart. I could also pass both texts to a helper that returns one of them, but that would read two resource members for every call. With a boolean helper and a conditional expression, only the chosen property is read.

Another route is a single general method that takes a resource name as a string and appends an "s". I reject it because the names do not follow that rule: StrFileAttachmentDeleted pairs with StrFileAttachmentsDeleted, and StrFieldColon pairs with StrFieldsColon. A lookup by string would also give up the property that the header comment describes, namely that a missing resource name fails at build time. The new methods refer to the properties directly, so a renamed property still stops the build.

Zero takes the plural text, which is right for English. A negative count makes no sense as a number of files, but I let it take the plural text too instead of throwing, because a label is a poor place to raise an exception. The methods return only the text and leave out the number, since I do not know where each language or layout places it. An empty or null text passes through unchanged, as it does from the properties.

The rule has a limit that I want to state in the comment on IsSingularCount. Some languages use the singular for zero, and others have more than two number forms, which two texts per noun cannot express. Solving that would need more resource entries and a rule that depends on the culture. That is a larger step, and with one helper there is a single place to begin it.

Existing callers are not affected. They reach the texts through the shared instance, for example CoreLocBind.Strings.StrContinue, and the new methods are available on that same instance. No property changes its name, type or getter. Two comments need care, though. The header speaks only of properties, so it should mention the methods, and the first summary says that each line follows one pattern, which holds only for the properties once methods stand among them.

A test should compare each method with the properties it chooses from instead of with literal texts, so that it passes in any language. For each of the six pairs, a count of 1 should equal the singular property, and counts of 0 and 2 should equal the plural one. One negative count, such as -1, should also give the plural. StrFileAttachmentDeletedForCount deserves particular attention, because its two property names differ in the middle and are the easiest to confuse with the plain attachment pair. If a pair happens to have identical texts in the test culture, the comparison proves nothing for it, so the test should run with a culture whose forms differ.

@@ -6,13 +6,26 @@
  * call order, so any of them can be read at any time once a CoreLocBind instance exists. The
  * compiler checks each forwarding line, which keeps the resource names and these property names in
  * step.
+ *
+ * The methods ending in ForCount are the only members here that are not plain forwards. Each one
+ * takes a count and returns the value of either the singular or the plural property of one pair.
  */
 namespace Mirilix.Core.Localization
 {
     public partial class CoreLocBind
     {
         /// <summary>
-        /// Each line follows one pattern: the property name equals the resource member it reads,
+        /// Decides for every method ending in ForCount whether the singular text applies. Only a
+        /// count of exactly one is singular; zero, larger counts and negative counts all take the
+        /// plural text. With two texts per noun, this rule cannot serve a language exactly if that
+        /// language has more than two number forms or uses the singular for zero.
+        /// </summary>
+        private static bool IsSingularCount(int count)
+        {
+            return count == 1;
+        }
+        /// <summary>
+        /// Each property follows one pattern: its name equals that of the resource member it reads,
         /// and the getter is an expression body with no setter. If Properties.Resources stops
         /// having a member of that name, for example after the entry is renamed or removed, this
         /// line stops compiling. The mismatch then shows up at build time rather than at run time.
@@ -67,6 +80,17 @@
         public string StrFieldPhone => Properties.Resources.StrFieldPhone;
         public string StrFields => Properties.Resources.StrFields;
         public string StrFieldsColon => Properties.Resources.StrFieldsColon;
+        /// <summary>
+        /// Returns StrField for a count of one and StrFields for any other count. The text comes
+        /// back as the property gives it; the number itself is not added.
+        /// </summary>
+        /// <param name="count">The number of fields the text refers to.</param>
+        public string StrFieldForCount(int count) => IsSingularCount(count) ? StrField : StrFields;
+        /// <summary>
+        /// Returns StrFieldColon for a count of one and StrFieldsColon for any other count.
+        /// </summary>
+        /// <param name="count">The number of fields the label introduces.</param>
+        public string StrFieldColonForCount(int count) => IsSingularCount(count) ? StrFieldColon : StrFieldsColon;
         public string StrFieldSelection => Properties.Resources.StrFieldSelection;
         public string StrFieldSigned => Properties.Resources.StrFieldSigned;
         public string StrFieldSSN => Properties.Resources.StrFieldSSN;
@@ -89,6 +113,17 @@
         public string StrFileAttachmentProperties => Properties.Resources.StrFileAttachmentProperties;
         public string StrFileAttachments => Properties.Resources.StrFileAttachments;
         public string StrFileAttachmentsDeleted => Properties.Resources.StrFileAttachmentsDeleted;
+        /// <summary>
+        /// Returns StrFileAttachment for a count of one and StrFileAttachments for any other count.
+        /// </summary>
+        /// <param name="count">The number of attachments the text refers to.</param>
+        public string StrFileAttachmentForCount(int count) => IsSingularCount(count) ? StrFileAttachment : StrFileAttachments;
+        /// <summary>
+        /// Returns StrFileAttachmentDeleted for a count of one and StrFileAttachmentsDeleted for
+        /// any other count. The plural s stands in the middle of the name here, not at its end.
+        /// </summary>
+        /// <param name="count">The number of attachments that were deleted.</param>
+        public string StrFileAttachmentDeletedForCount(int count) => IsSingularCount(count) ? StrFileAttachmentDeleted : StrFileAttachmentsDeleted;
         public string StrFileAttachmentsTools => Properties.Resources.StrFileAttachmentsTools;
         public string StrFileCheckedOutByAnotherUserReadOnly => Properties.Resources.StrFileCheckedOutByAnotherUserReadOnly;
         public string StrFileColon => Properties.Resources.StrFileColon;
@@ -137,6 +172,12 @@
         public string StrFilenamePDF => Properties.Resources.StrFilenamePDF;
         public string StrFilenamePrefixColon => Properties.Resources.StrFilenamePrefixColon;
         public string StrFileNames => Properties.Resources.StrFileNames;
+        /// <summary>
+        /// Returns StrFileName for a count of one and StrFileNames for any other count. The
+        /// numbered StrFileName variants take no part in this choice.
+        /// </summary>
+        /// <param name="count">The number of file names the text refers to.</param>
+        public string StrFileNameForCount(int count) => IsSingularCount(count) ? StrFileName : StrFileNames;
         public string StrFilenameSuffix => Properties.Resources.StrFilenameSuffix;
         public string StrFilenameSuffixColon => Properties.Resources.StrFilenameSuffixColon;
         public string StrFileNameYgjqp => Properties.Resources.StrFileNameYgjqp;
@@ -159,6 +200,12 @@
         public string StrFilePropertiesData => Properties.Resources.StrFilePropertiesData;
         public string StrFilePropertiesGlobalSettings => Properties.Resources.StrFilePropertiesGlobalSettings;
         public string StrFiles => Properties.Resources.StrFiles;
+        /// <summary>
+        /// Returns StrFile for a count of one and StrFiles for any other count. The text comes back
+        /// as the property gives it; the number itself is not added.
+        /// </summary>
+        /// <param name="count">The number of files the text refers to.</param>
+        public string StrFileForCount(int count) => IsSingularCount(count) ? StrFile : StrFiles;
         public string StrFilesAvailableForCheckout => Properties.Resources.StrFilesAvailableForCheckout;
         public string StrFilesCouldNotBeOpened => Properties.Resources.StrFilesCouldNotBeOpened;
         public string StrFileSize => Properties.Resources.StrFileSize;
